A contact renderer that is given a new contact, or none at all, can keep showing pieces of the previous one. Clearing the contact leaves the old name, level, portrait, badge and rank in place, and a portrait still loading can land afterwards. A contact without display or player data inherits the earlier values, and a clan rank stays when no role is found or ranks are switched off. Rows that are reused then show the wrong person. Every element should reflect the current contact only: blank text, the prefab's default portrait or a hidden badge when there is nothing to show.

The renderer treats "nothing to show" as "do nothing". When Contact receives null, or a contact whose Info is null, the setter drops the clan proxy and then skips Refresh, and its own comment says the displayed values stay as they were. That is harmless for an element used once, but several callers, such as ClanLeaderboardEntryVH and ClanRequestItem, assign null as well as real contacts, which is probably how they release a row before it is reused.

The same habit repeats inside Refresh. The name and portrait are only touched when DisplayInfo is present, and the level only when PlayerInfo is present. A contact that has Info but lacks one of those parts therefore inherits whatever the last contact left there. The result is worse than an empty row, because the new contact's badge can sit next to somebody else's name.

The portrait has an additional problem of timing. The old request is detached only inside the branch that is about to start a new one. If the next contact is null, or has no DisplayInfo, the earlier request keeps its handler, and when it completes it writes the earlier contact's picture into playerPortrait. So even a caller that resets the texture by hand after clearing the contact can be overruled a moment later.

The rank label is the last piece. It is written when showClanRank is on, a clan is loaded and a role is found, and in every other case it keeps its previous text and color. When OnProxyUpdate drops the proxy because the contact is no longer a member, the badge is hidden on the Refresh that follows, but the rank text of the clan just left remains. Calling SetShowClanRank with false and a refresh does not remove a shown rank either.

Take a row showing a contact named Alpha at level 12, with a visible badge and a portrait still loading, and assign null. Under the present lines the name text still reads Alpha, the level text still carries 12, the badge container stays active and the portrait appears when the request finishes. Under the new lines both texts become empty strings, the container is inactive, the portrait shows the default texture, and the pending request has no handler left to change it.

Now take a row with ranks switched on whose label reads Leader, and a clan update in which the contact is no longer among the players. Today the proxy becomes null, the rank branch is not entered, and the label goes on reading Leader. With the new code the role lookup returns null for a missing proxy, so the label is emptied in the same Refresh that hides the badge.

One simple option is to wipe everything at the start of the setter and let Refresh fill it in again. I decide against it because the badge container would be switched off and on within a single assignment whenever both contacts have a loaded clan, and that triggers needless disable and enable work in a scrolling list. It would also miss clan updates, which reach Refresh without passing through the setter. Instead I give each missing part its own clearing branch, and only the case with no contact data at all clears the whole set.

The portrait reset becomes one small operation used by both the clearing and the loading path: detach and forget the pending request, then show the default texture. I detach rather than cancel, as the present code does, because these lines show no way of cancelling an IDisplayImageRequest. A request that was abandoned still finishes in the background, but its result goes nowhere here. For a contact with DisplayInfo, the new request is still created, subscribed and started in the same order as before.

Clearing makes one ordering question matter more. The default texture is captured in Awake, and Unity delays Awake for an object that starts inactive, so a caller can assign Contact first. Today a null contact at that point touches nothing. If clearing simply wrote defaultPlayerImage, it would write null and Awake would then record that null as the default. I therefore capture the texture before the first time the portrait is changed, with Awake as the usual but no longer the only trigger.

That capture needs its own flag, because a prefab may legitimately have no texture and a null default cannot be told apart from one not yet captured. The flag also mends an existing case: a contact with DisplayInfo assigned before Awake currently sets the portrait to a null default, and Awake may afterwards adopt whatever is on the element by then.

The rank label deserves some care, since it is documented as left alone until SetShowClanRank turns it on. Some screens may put their own text there while ranks are off, and I do not want to blank that. So I remember whether this component has written a rank. The label is cleared when ranks are on and no role is known, or when ranks are off but the text is ours. A label that was never switched on keeps its prefab text.

Some effects are noticeable to callers and intended. A fresh element given null now loses its placeholder name and level, where today the prefab text stays, and with ranks on the rank label is blank until the clan data arrives. I use empty text rather than restoring the prefab's strings because those are probably design-time samples. Clearing the rank empties only the text; the color is set again together with the next role, so an old color on an empty label is invisible.

What I leave alone is the way a clan update reloads the portrait, since Refresh still resets and requests it every time. That costs an additional request and a brief default image, but the picture belongs to the right contact, so it is a separate matter. The signatures of Contact, SetShowClanRank and Refresh are also unchanged, so existing callers compile as they are.

Tests should cover the transitions rather than single states. They should go from a full contact to null, and from a full contact to one without DisplayInfo or PlayerInfo, checking each element. A portrait request that completes after the contact is cleared must leave the default texture in place. For ranks I want three cases: membership lost on a clan update, ranks turned off after one was shown, and a label never switched on keeping its text. A last case assigns null before Awake and checks that the prefab's texture survives.

@@ -4,7 +4,8 @@
  * subscription and asks the clan manager for data the proxy does not have yet. Clan updates then
  * trigger a Refresh, and the proxy is dropped when the contact is no longer in that clan. Portrait
  * images load asynchronously, one request at a time, with the prefab's texture shown until the
- * image arrives.
+ * image arrives. An element the current contact has no data for is cleared, so nothing of an
+ * earlier contact stays on screen.
  */
 using System.Collections.Generic;
 using Core.AsyncTasks;
@@ -44,10 +45,14 @@
         
         #region Data
         /// <summary>
-        /// Captured in Awake from the prefab and shown while each new portrait request is in
-        /// flight.
+        /// Captured from the prefab before the portrait is first changed. Shown while each new
+        /// portrait request is in flight and whenever the contact has no portrait.
         /// </summary>
         private Texture defaultPlayerImage;
+        /// <summary>
+        /// Separate from the texture because a prefab may have none set.
+        /// </summary>
+        private bool defaultImageCaptured;
         #endregion
 
         #region Properties
@@ -66,8 +71,8 @@
                     contactClanProxy = null;
                 }
                 
-                // A null contact or one with no Info still clears the proxy, but Refresh is
-                // skipped and the displayed values stay as they were.
+                // A null contact or one with no Info has nothing to show, so the elements are
+                // cleared instead of refreshed.
                 if (contact != null && contact.Info != null) {
                     string clanId = contact.Info.ClanId;
                     if (!string.IsNullOrEmpty(contact.Info.ClanId)) {
@@ -80,6 +85,8 @@
                         }
                     }
                     Refresh();
+                } else {
+                    ClearDisplay();
                 }
             }
         }
@@ -87,7 +94,8 @@
 
         #region Public API
         /// <summary>
-        /// With shouldRefresh false the new setting only takes effect on the next Refresh.
+        /// With shouldRefresh false the new setting only takes effect on the next Refresh. Turning
+        /// the rank off clears a rank that was shown before.
         /// </summary>
         public void SetShowClanRank(bool showRank, bool shouldRefresh) {
             showClanRank = showRank;
@@ -100,10 +108,7 @@
         #region Unity Lifecycle
 
         private void Awake() {
-            // Grab the default textures from what's in the prefab, if they're set.
-            if (playerPortrait != null) {
-                defaultPlayerImage = playerPortrait.mainTexture;
-            }
+            CaptureDefaultImage();
         }
         #endregion
 
@@ -114,6 +119,10 @@
         /// False by default, so the rank label is left alone until SetShowClanRank turns it on.
         /// </summary>
         private bool showClanRank;
+        /// <summary>
+        /// True while the rank label holds a rank written here, which is then ours to clear.
+        /// </summary>
+        private bool clanRankWritten;
 
         /// <summary>
         /// Expects contact to be set. Callers here only reach it after checking that it is
@@ -129,22 +138,21 @@
                     if (playerPortrait != null) {
                         // Resets to the default image so a previous contact's portrait is not
                         // shown while the new one loads.
-                        playerPortrait.mainTexture = defaultPlayerImage;
-                        if (currentPortraitRequest != null) {
-                            // Detaching the old request stops a late result from overwriting the
-                            // portrait of the current contact.
-                            currentPortraitRequest.TaskCompleted -= OnPortraitRequestSucceeded;
-                        }
+                        ResetPortrait();
                         currentPortraitRequest = ContactsManager.CreateDisplayImageRequest(contact.Info.DisplayInfo.ImageUri);
                         currentPortraitRequest.TaskCompleted += OnPortraitRequestSucceeded;
                         currentPortraitRequest.StartTask();
                     }
+                } else {
+                    ClearDisplayInfo();
                 }
 
                 if (contact.Info.PlayerInfo != null) {
                     if (playerLevelText != null) {
                         playerLevelText.text = LocalizationUtils.Get(playerLevelLocKey, new Dictionary<string, string> { { "{LEVEL}", contact.Info.PlayerInfo.PlayerLevel.ToString() } });
                     }
+                } else {
+                    ClearPlayerInfo();
                 }
 
                 if(clanBadgeContainer != null) {
@@ -158,25 +166,13 @@
                     }
                 }
 
-                if(clanRankLabel != null && showClanRank) {
-                    if (contactClanProxy != null && contactClanProxy.Clan != null) {
-                        // Members may be keyed by either id form, so the raw UserId is used if
-                        // present and SanitizedUserId otherwise.
-                        string lookupId = contactClanProxy.Clan.players.ContainsKey(contact.UserId) ? contact.UserId : contact.SanitizedUserId;
-                        Kitty.DataModel.Clans.ClanRoleDef clanRoleDef = Kitty.Managers.ClanDataManager.GetClanRoleDef(contactClanProxy.Clan, lookupId);
-                        // With no role found the label keeps its previous text and color.
-                        if (clanRoleDef != null) {
-                            clanRankLabel.text = LocalizationUtils.Get(clanRoleDef.DisplayId);
-                            clanRankLabel.color = clanRoleDef.Color;
-                        }
-                    }
-                }
+                RefreshClanRank();
             }
         }
 
         private void OnProxyUpdate() {
             // The proxy is dropped when the clan is gone or neither form of the contact's id is a
-            // member, so the next Refresh hides the badge.
+            // member, so the next Refresh hides the badge and clears the rank.
             if (contactClanProxy.Clan == null || (!contactClanProxy.Clan.players.ContainsKey(contact.UserId) && !contactClanProxy.Clan.players.ContainsKey(contact.SanitizedUserId))) {
                 contactClanProxy.OnUpdate -= OnProxyUpdate;
                 contactClanProxy = null;
@@ -191,6 +187,85 @@
             playerPortrait.mainTexture = currentPortraitRequest.RetrievedTexture;
             currentPortraitRequest = null;
         }
+
+        private void RefreshClanRank() {
+            if (clanRankLabel == null) {
+                return;
+            }
+
+            Kitty.DataModel.Clans.ClanRoleDef clanRoleDef = showClanRank ? FindClanRole() : null;
+            if (clanRoleDef != null) {
+                clanRankLabel.text = LocalizationUtils.Get(clanRoleDef.DisplayId);
+                clanRankLabel.color = clanRoleDef.Color;
+                clanRankWritten = true;
+            } else {
+                ClearClanRank();
+            }
+        }
+
+        /// <summary>
+        /// Null when the clan is not loaded or has no role for the contact.
+        /// </summary>
+        private Kitty.DataModel.Clans.ClanRoleDef FindClanRole() {
+            if (contactClanProxy == null || contactClanProxy.Clan == null) {
+                return null;
+            }
+            // Members may be keyed by either id form, so the raw UserId is used if present and
+            // SanitizedUserId otherwise.
+            string lookupId = contactClanProxy.Clan.players.ContainsKey(contact.UserId) ? contact.UserId : contact.SanitizedUserId;
+            return Kitty.Managers.ClanDataManager.GetClanRoleDef(contactClanProxy.Clan, lookupId);
+        }
+
+        private void ClearDisplay() {
+            ClearDisplayInfo();
+            ClearPlayerInfo();
+            if (clanBadgeContainer != null) {
+                clanBadgeContainer.SetActive(false);
+            }
+            ClearClanRank();
+        }
+
+        private void ClearDisplayInfo() {
+            if (playerNameText != null) {
+                playerNameText.text = string.Empty;
+            }
+            ResetPortrait();
+        }
+
+        private void ClearPlayerInfo() {
+            if (playerLevelText != null) {
+                playerLevelText.text = string.Empty;
+            }
+        }
+
+        private void ClearClanRank() {
+            // With ranks off, text that was not written here is left alone.
+            if (clanRankLabel != null && (showClanRank || clanRankWritten)) {
+                clanRankLabel.text = string.Empty;
+                clanRankWritten = false;
+            }
+        }
+
+        private void ResetPortrait() {
+            if (currentPortraitRequest != null) {
+                // Detaching the old request stops a late result from overwriting the portrait of
+                // the current contact.
+                currentPortraitRequest.TaskCompleted -= OnPortraitRequestSucceeded;
+                currentPortraitRequest = null;
+            }
+            if (playerPortrait != null) {
+                // Contact may be set before Awake has run on an inactive object.
+                CaptureDefaultImage();
+                playerPortrait.mainTexture = defaultPlayerImage;
+            }
+        }
+
+        private void CaptureDefaultImage() {
+            if (!defaultImageCaptured && playerPortrait != null) {
+                defaultPlayerImage = playerPortrait.mainTexture;
+                defaultImageCaptured = true;
+            }
+        }
         #endregion
     }
 }
